Make failed column sorts in GridColumnSorter understandable and harmless. Today a header click on a list with no ItemsSource, or one whose default view is not a ListCollectionView, ends in a bare NullReferenceException, as does a column binding without a path. Other failures surface only after the current sort has been discarded. A click on a list without a source should do nothing, and a pathless binding should fall back to the header caption. Every other failure should be an InvalidOperationException naming the column, with the list keeping its earlier sort, so one bad column cannot spoil the rest.

Sort casts the default view with "as ListCollectionView" and then calls lcv.SortDescriptions.Clear() without looking at the result. The cast gives null in two different situations. When ItemsSource is null there is no view at all, and when the source has some other kind of view the cast simply fails. Both end in the same NullReferenceException, which says nothing about the list or the column.

The two situations deserve different answers. A list whose ItemsSource is not set has no view to reorder, and a click on its header is an ordinary thing for a user to do, much like a click on the padding area, which the method already ignores. So I put that test in the same opening condition, and the click leaves the remembered header and direction alone. An unsupported view is a mistake in how the list is wired up, so silence would only hide it. There I want an InvalidOperationException that names the column and the source type.

The second weakness is ordering. The present code clears the descriptions and the custom comparer first, and only then works out the key from columnBinding?.Path.Path. A Binding with no Path passes the first null check and throws on the second dot, when the old sort is already gone. The code already has a fallback for columns without a plain Binding, namely the header caption, so a binding without a path can take the same route. The key also has to be settled before the view is touched.

An open add or edit transaction is a related case. The framework refuses to change sorting then, but as I understand it the refusal comes from the change notification, so the description collection is already empty when the exception arrives. Checking IsAddingNew and IsEditingItem beforehand avoids that. I could commit or cancel the pending row instead, but a sorter has no business deciding what happens to somebody's half-typed data. The exception type stays InvalidOperationException and only its text becomes specific.

The most damaging case is a sort that fails while comparing rows: a property whose values cannot be compared, or a custom Compare that throws. Today the broken comparer stays installed as CustomSort. The next click, even on a healthy column, begins with SortDescriptions.Clear(), which makes the view refresh while the broken comparer is still in place, so that click most likely fails as well. One bad column can therefore block sorting for the whole list.

To recover, I capture the current CustomSort, a copy of the descriptions, and the Direction of the comparer about to be used. If the new sort throws, all three go back and the caller gets an InvalidOperationException with the original exception inside. Direction matters because the comparer is a mutable object attached to the column: when the same column is clicked twice, the earlier sort and the new one are the same instance, and putting back CustomSort alone would restore it with the wrong direction. Falling back to an unsorted view would be simpler, but it would disagree with the remembered header and direction, which are stored only after the sort has gone through.

Putting a sort in place needs the same steps whether it is new or restored, so one helper does both. It works inside DeferRefresh, and this is more than economy: without it, clearing the descriptions during recovery would refresh through the failing comparer and throw again from inside the catch. With it, the view refreshes once, when the deferral ends, using only the sort that has been set up. That refresh also takes the place of the explicit Refresh call.

Take a list whose ItemsSource is null and a click on any real column. The present lines reach lcv.SortDescriptions.Clear() with lcv null and throw NullReferenceException. Under the new lines the opening condition is false and nothing happens. Once a source is assigned, the first click on that header sorts ascending, as a first click should.

Now take a column with no DisplayMemberBinding, no custom comparer and the caption "Цена". The key becomes PriceSortVal both before and after, and a successful sort uses that one description. If the values behind it cannot be compared, today the framework's exception escapes and the PriceSortVal description stays on the view. Afterwards the message begins "Cannot sort by column 'Цена' using PriceSortVal", and the descriptions from before the click are back.

One limit remains. If the rows have changed so that the earlier sort fails too, restoring it throws and that exception reaches the caller instead of mine. I accept this, since the deferred refresh still lets a later click on a sound column replace it. SendToKipWindow takes its GridColumnSorter from the list's resources, so the class must remain creatable without arguments and Sort must keep its signature. Both hold. Whether its click handler catches anything still has to be checked, but these failures already throw today.

Tests should pin down the null source, a view of another kind, a binding without a path, and an open edit that leaves the descriptions intact. The most valuable one sorts by a good column, clicks a column whose comparer throws, and checks that CustomSort, the descriptions and Direction are as before, then that a third column sorts normally. A variant should succeed with a comparer once, make it throw on the second click in the new direction only, and expect Direction to be Ascending again.

@@ -4,7 +4,9 @@
  * collection view by a property path. The sorter remembers the last header and direction between
  * calls, so one instance should serve one list.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Subclasses implement Compare and must read Direction themselves, because Sort sets Direction
     /// and installs the comparer as CustomSort instead of adding a SortDescription.
+    /// If Compare throws, the sort fails and Direction goes back to its earlier value.
     /// </summary>
     public abstract class ComparerWithDirection : IComparer
     {
@@ -41,11 +44,14 @@
         GridViewColumnHeader _lastHeaderClicked;
         ListSortDirection _lastDirection;
 
+        /// <exception cref="InvalidOperationException">
+        /// The list cannot be sorted by this column now; its earlier sort is kept.
+        /// </exception>
         public void Sort(ListView listView, GridViewColumnHeader headerClicked)
         {
             // Padding is the empty header area past the last column; clicks there are ignored and
-            // leave the stored state unchanged.
-            if (headerClicked != null && listView != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
+            // leave the stored state unchanged. So are clicks on a list that has no source.
+            if (headerClicked != null && listView?.ItemsSource != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
                 ListSortDirection direction;
                 // Clicking A gives ascending, A again gives descending, then B gives ascending.
@@ -67,19 +73,16 @@
                 Binding columnBinding = headerClicked.Column.DisplayMemberBinding as Binding;
                 ComparerWithDirection comparer = ComparerWithDirection.GetCustomComparer(headerClicked.Column);
                 ListCollectionView lcv = (System.Windows.Data.CollectionViewSource.GetDefaultView(listView.ItemsSource) as System.Windows.Data.ListCollectionView);
-                // Both sort mechanisms are reset, so a previous column's sort cannot linger
-                // alongside the new one.
-                lcv.SortDescriptions.Clear();
-                lcv.CustomSort = null;
-                if (comparer != null)
+                string column = headerClicked.Content?.ToString();
+                if (lcv == null) throw new InvalidOperationException($"Cannot sort by column '{column}': the view of {listView.ItemsSource.GetType().Name} is not a ListCollectionView.");
+                // The view refuses a new sort during an add or edit, but may lose the old one by
+                // then, so this is checked before anything is changed.
+                if (lcv.IsAddingNew || lcv.IsEditingItem) throw new InvalidOperationException($"Cannot sort by column '{column}' while a row is being added or edited.");
+                string sortBy = null;
+                if (comparer == null)
                 {
-                    comparer.Direction = direction;
-                    lcv.CustomSort = comparer;
-                }
-                else
-                {
-                    // Without a plain Binding, the header caption is used as the key.
-                    string sortBy = columnBinding?.Path.Path ?? headerClicked?.Content?.ToString(); 
+                    // Without a plain Binding that has a path, the header caption is used as the key.
+                    sortBy = columnBinding?.Path?.Path ?? column;
                     // Display strings and header captions are mapped to their sortable value
                     // properties, so dates and numbers sort by value, not as text.
                     if (sortBy == "DateString") sortBy = "Date";
@@ -88,15 +91,8 @@
                     if (sortBy == "Square" || sortBy == "Площадь") sortBy = "SquareSortVal";
                     if (sortBy == "PriceString" || sortBy == "Цена") sortBy = "PriceSortVal";
                     if (sortBy == "IrrPriceString" || sortBy == "Цена в рекламе") sortBy = "IrrPriceSortVal";
-
-                    // A null key leaves the view unsorted.
-                    if (sortBy != null)
-                    {
-                        SortDescription sd = new SortDescription(sortBy, direction);
-                        lcv.SortDescriptions.Add(sd);
-                    }
                 }
-                lcv.Refresh();
+                ApplySort(lcv, comparer, sortBy, direction, column);
                 // The header and direction are stored only after sorting, so the next click on
                 // this header reverses the order.
                 _lastHeaderClicked = headerClicked;
@@ -104,5 +100,40 @@
             }
         }
 
+        // If the new sort fails, the earlier one is put back, so the view keeps matching the
+        // header and direction that Sort remembers.
+        static void ApplySort(ListCollectionView lcv, ComparerWithDirection comparer, string sortBy, ListSortDirection direction, string column)
+        {
+            IComparer previousSort = lcv.CustomSort;
+            List<SortDescription> previousDescriptions = new List<SortDescription>(lcv.SortDescriptions);
+            ListSortDirection previousDirection = comparer != null ? comparer.Direction : direction;
+            List<SortDescription> descriptions = new List<SortDescription>();
+            // A null key leaves the view unsorted.
+            if (comparer != null) comparer.Direction = direction;
+            else if (sortBy != null) descriptions.Add(new SortDescription(sortBy, direction));
+            try
+            {
+                SetSort(lcv, comparer, descriptions);
+            }
+            catch (Exception ex)
+            {
+                if (comparer != null) comparer.Direction = previousDirection;
+                SetSort(lcv, previousSort, previousDescriptions);
+                throw new InvalidOperationException($"Cannot sort by column '{column}' using {comparer?.GetType().Name ?? sortBy}: {ex.Message}", ex);
+            }
+        }
+
+        // Both sort mechanisms are reset, so a previous column's sort cannot linger alongside the
+        // new one. The refresh is deferred, so the outgoing sort, which may be broken, never runs.
+        static void SetSort(ListCollectionView lcv, IComparer customSort, List<SortDescription> descriptions)
+        {
+            using (lcv.DeferRefresh())
+            {
+                lcv.SortDescriptions.Clear();
+                lcv.CustomSort = customSort;
+                foreach (SortDescription sd in descriptions) lcv.SortDescriptions.Add(sd);
+            }
+        }
+
     }
 }
